An attribute built from plain strings gives no sign that a length is out of range until encoding fails, and an overlong type fails only after the value is already in the buffer. Callers need a way to ask beforehand whether both lengths are encodable. Encoding itself should behave as before.

The constructor that takes two plain strings wraps them and leaves their lengths unchecked until Encode. Encode fills its buffer from the back, so it checks and writes value_ first and only then turns to type. A caller who wants to know whether an attribute is usable has to try encoding it and catch Asn1ConsVioException, and when type is the bad field, the buffer already holds value_ by then.

I want a public method, LengthsInRange, that answers the question as a bool without touching a buffer. Making the constructor throw would be more direct, but it would break callers who build an object first and correct its fields later. Checking both lengths at the top of Encode would keep the buffer clean, yet the caller would still learn of the problem only through an exception. A separate query leaves Encode's order and exceptions alone. The price is that the limits are stated once more, so they have to stay in step with Encode: 1 to 8 for type, 1 to 128 for value_.

Take type "department" with value "sales". Today the value has length 5, passes and is written, and then the type of length 10 is rejected. With the new method the caller gets false before any encoding starts. With type "dept" and the same value it gets true, and Encode accepts both lengths. Encode also needs both fields to be non-null, so an attribute with either field unset answers false. A null plain string passed to the constructor is a different case: reading Length on the wrapper probably fails there, as it would in Encode, and I leave that alone.

Tests should pin the edges: type lengths 0, 1, 8 and 9, value lengths 0, 1, 128 and 129, and each field null in turn. The collection class that creates these objects and decodes into them needs no change. The comments on the constructor and in Encode should point to the new method, since those are the places where the late check is described.

@@ -28,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Wraps both plain strings in new Asn1T61String objects; their lengths are not checked
-		/// until Encode.
+		/// Wraps both plain strings in new Asn1T61String objects without checking their lengths.
+		/// Call LengthsInRange to test them before Encode, which throws on a bad one.
 		/// </summary>
 		public TeletexDomainDefinedAttribute(
 				string type_,
@@ -125,13 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when type and value_ are both set and have lengths that Encode accepts: 1 to 8 for
+		/// type and 1 to 128 for value_. Needs no buffer, so it can be asked before encoding.
+		/// </summary>
+		public bool LengthsInRange() {
+			if(this.type == null || this.value_ == null) {
+				return(false);
+			}
+			return(this.type.Length >= 1 && this.type.Length <= 8
+					&& this.value_.Length >= 1 && this.value_.Length <= 128);
+		}
+
 		public override int Encode(
 				Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer,
 				bool explicitTagging
 			) {
 			// value_ is checked and written before type because the buffer fills from the back. A
 			// type that is too long is caught only after value_ is already in the buffer, and both
-			// fields must be non-null.
+			// fields must be non-null. LengthsInRange lets a caller test for this beforehand.
 			int encodeLength = 0, lenbytes;
 			if(this.value_.Length < 1 || this.value_.Length > 128) {
 				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.m(),
